When a level file is malformed, the reader fails with a bare parse error that does not say where the problem is. The parser already counts lines as it reads, but that count never reaches the message. A truncated file fails with an argument-null error, or hands null on as a name. An event frame above 65535 silently wraps to another frame.

Level authors need failures to name the 1-based line and the text found there, and to report a missing end of file or an out-of-range frame as a format error. A failed load should also not leave the half-built level in static state.

The reader is strictly positional: every value sits on its own line, and a mistake anywhere shifts every read after it. `currentLine` is incremented in `ReadString` for every line consumed, so the parser already knows exactly where it is. Nothing ever uses that count, though. When `int.Parse` or `float.Parse` rejects a line, the caller gets the framework's generic "input string was not in a correct format" message. That message has no line number and does not quote the text. In a file made of hundreds of bare numbers, that leaves the author counting lines by hand.

Running out of lines is worse. `ReadString` returns whatever `reader.ReadLine()` gives, which is null at the end of the stream. When a number was expected, `int.Parse(null)` throws `ArgumentNullException`, which is not a format error at all. A file that simply forgets the -1 sentinel after its frame graphs ends exactly this way. When a name was expected, the null goes straight into `TextureInfo.GetObjectID` or `GetAnimationID`, and what happens there is probably not a clear failure. The file's format asks for every line it reads, so a missing line is always a format error.

The third gap is in `ReadEvent`. The frame is cast with `(ushort)ReadInt(reader)`, and the existing comment admits that this keeps only the low 16 bits. A typo such as 70000 becomes frame 4464 and the event fires at the wrong time with no complaint.

I want one way to describe all of these failures, so I add a small private helper that builds a `FormatException`. Its message gives the current line number, what was expected, and either the quoted text found or "the end of the file". It also takes the original exception as the inner exception. Keeping the type as `FormatException` matters because the existing tests assert `ThrowsAny<FormatException>` on a broken level, and that must still hold. A dedicated exception subclass with a line-number property is tempting. However, callers would then have to learn a new type name, and the message already carries the number. I keep it to the standard type.

The checks belong in the three primitive readers, not in each object reader. `ReadBool`, `ReadColor`, `ReadPoint`, `ReadSize`, the list counts and the graph sentinel all go through `ReadInt`, `ReadFloat` or `ReadString`. Wrapping those three therefore covers every value in the format at once. `ReadString` throws when it sees null. `ReadInt` and `ReadFloat` catch `FormatException` and `OverflowException` from parsing and rethrow through the helper. Both keep the exact culture handling they have today: `int.Parse` stays culture-default, and `float.Parse` keeps `CultureInfo.InvariantCulture`. Because `currentLine` is incremented before the read, the number in the message is the 1-based line being read, including the line just past the last one when the file ends early.

For the event frame, I read the int first and reject anything below `ushort.MinValue` or above `ushort.MaxValue` through the same helper. Only then do I cast. The comment about keeping the low 16 bits becomes false, so I rewrite it to say that out-of-range frames are rejected. The offending text is reproduced from the parsed int, which matches the file for ordinary numbers.

Since parse failures are now an expected, reportable outcome, `FromStream` should not leave `CurrentLevel` pointing at a half-built level when one happens. Today `CurrentLevel = null` runs only after the `using` block completes normally. I wrap the reading in try/finally so the field is cleared either way. The reader's `using` still disposes the stream first, and a successful load returns the same level as before. I also extend the file's opening comment to say how malformed input is reported.

Take this example: BGM on line 1, a rail count of "0" on line 2, and "1.5" where `InitialRail` belongs on line 3. Today that throws a plain `FormatException` whose message says nothing about position. With the change it throws a `FormatException` reading `Line 3: expected an integer but found "1.5".`, with the original exception inside. A second example is a file whose last frame graph is not followed by -1. Today `ReadGraph`'s `ReadInt` calls `int.Parse(null)` and the caller gets `ArgumentNullException`. Now the message is `Line N: expected a value but found the end of the file.`, where N is one past the file's last line. An event frame of 70000 currently loads as 4464. It now fails with `expected a frame from 0 to 65535 but found "70000"`.

Some edge cases are worth noting. A valid file behaves exactly as before: every value it holds is present and parses, so no new path fires and the results are identical. Strings that merely look odd, such as an empty event parameter, are still accepted, because only null counts as missing. Negative list counts still add nothing, as `ReadList` documents. On newer runtimes `float.Parse` may return infinity for huge values instead of throwing overflow, and those values pass through unchanged as they do today.

Tests should pin down the line number for a bad integer and for a bad float. They should check the end-of-file message for a truncated file and that it is a `FormatException` rather than `ArgumentNullException`. They should confirm that a frame of 65536 is rejected while 65535 still loads. They should also check that a second, valid load after a failed one succeeds and starts counting from line 1 again.

@@ -4,7 +4,8 @@
  * frame graphs until a -1 sentinel, then a footer of events. Each parsed object's type and
  * animation IDs are collected in the level's RequiredAnimations map through the static
  * CurrentLevel field, which FromStream sets before parsing and clears afterward. Names become IDs
- * through TextureInfo, so its name tables must already be loaded.
+ * through TextureInfo, so its name tables must already be loaded. A missing, malformed or
+ * out-of-range line raises a FormatException whose message names the 1-based line and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
   {
     private static int currentLine;
     /// <summary>
+    /// Builds the exception for a line that cannot be read as expected, naming the 1-based line
+    /// number of the line just read and the text found there.
+    /// </summary>
+    private static FormatException LineError(string expected, string text, Exception inner)
+    {
+      string found = text == null ? "the end of the file" : "\"" + text + "\"";
+      return new FormatException(
+        string.Format(CultureInfo.InvariantCulture, "Line {0}: expected {1} but found {2}.", currentLine, expected, found),
+        inner);
+    }
+    /// <summary>
     /// Level being built; the per-object readers write into its RequiredAnimations, so they only
     /// work while FromStream has it set.
     /// </summary>
@@ -26,16 +38,44 @@
     private static string ReadString(StreamReader reader)
     {
       currentLine++;
-      return reader.ReadLine();
+      string line = reader.ReadLine();
+      // Every value the format asks for must be present, so running out of lines is an error
+      // rather than a null handed to the caller.
+      if (line == null) throw LineError("a value", null, null);
+      return line;
     }
     private static int ReadInt(StreamReader reader)
     {
-      return int.Parse(ReadString(reader));
+      string text = ReadString(reader);
+      try
+      {
+        return int.Parse(text);
+      }
+      catch (FormatException e)
+      {
+        throw LineError("an integer", text, e);
+      }
+      catch (OverflowException e)
+      {
+        throw LineError("an integer", text, e);
+      }
     }
     private static float ReadFloat(StreamReader reader)
     {
-      // The invariant culture reads the file's "0.5" the same in every locale.
-      return float.Parse(ReadString(reader), CultureInfo.InvariantCulture);
+      string text = ReadString(reader);
+      try
+      {
+        // The invariant culture reads the file's "0.5" the same in every locale.
+        return float.Parse(text, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        throw LineError("a number", text, e);
+      }
+      catch (OverflowException e)
+      {
+        throw LineError("a number", text, e);
+      }
     }
     private static bool ReadBool(StreamReader reader)
     {
@@ -178,8 +218,14 @@
     private static Event ReadEvent(StreamReader reader)
     {
       Event toRet = new Event();
-      // The cast to ushort keeps the low 16 bits, so frames are expected in 0 to 65535.
-      toRet.Frame = (ushort)ReadInt(reader);
+      int frame = ReadInt(reader);
+      // Frames are stored as ushort, so a value outside 0 to 65535 is rejected rather than
+      // wrapped into a different frame.
+      if (frame < ushort.MinValue || frame > ushort.MaxValue)
+      {
+        throw LineError("a frame from 0 to 65535", frame.ToString(CultureInfo.InvariantCulture), null);
+      }
+      toRet.Frame = (ushort)frame;
       ReadList<string>(reader, ReadString, toRet.Params);
       return toRet;
     }
@@ -233,16 +279,24 @@
       CurrentLevel = level;
       // StreamReader detects the encoding, defaulting to UTF-8, and disposing it closes the passed
       // stream.
-      using (StreamReader reader = new StreamReader(stream))
-      {
-        level.Header = ReadHeader(reader);
-        while ((fgraph = ReadGraph(reader)) != null)
+      try
+      {
+        using (StreamReader reader = new StreamReader(stream))
         {
-          level.Frames.Add(fgraph);
+          level.Header = ReadHeader(reader);
+          while ((fgraph = ReadGraph(reader)) != null)
+          {
+            level.Frames.Add(fgraph);
+          }
+          level.Footer = ReadFooter(reader);
         }
-        level.Footer = ReadFooter(reader);
-      }
-      CurrentLevel = null;
+      }
+      finally
+      {
+        // Cleared even when a line fails to parse, so a failed load leaves no half-built level
+        // behind for the per-object readers.
+        CurrentLevel = null;
+      }
       return level;
     }
   }
